Saving variables by name means listing every key exactly, so a whole group of related variables, such as all those sharing a prefix, cannot be saved or excluded without naming each one. Names given for inclusion or exclusion should also accept a trailing `*` to match every key with that prefix.

Today `SerializeIncludes` and `SerializeExcludes` both filter with `names.Contains(pair.Key)`, so a name matches only the identical key. A save that should cover a family of variables, for example everything starting with `form.`, has to list every member. A member added later is silently left out of an include list, or silently kept despite an exclude list. The actor passes these name lists straight from its save actions, so the matching rule is the natural place to widen.

I want a single matching rule used by both methods, so include and exclude stay exact mirrors. A small private static helper that takes the key and the name list does this. A name ending in `*` matches any key starting with the text before the star. Any other name matches by ordinal equality, as `Contains` does now. I prefer this to regular expressions: a trailing star is easy to write in a save action, and it cannot blow up on a key that happens to contain regex metacharacters. `SerializeWhere` and the JSON format stay as they are. Only the choice of entries changes.

Edge cases: a bare `*` matches every key, so including `*` acts like `SerializeAll` and excluding it gives an empty object. `form.*` also matches the key `form.` itself, because the prefix check uses `StartsWith`. A null entry in the list never matches, as with `Contains` today. The one behavioural difference for existing callers comes from a name that literally ends in `*`. It used to match only that exact key and now acts as a prefix. Variable names ending in a star are probably not in use, but that still has to be checked. A test should pin down exact names, prefix names, a bare `*`, and the exclude mirror.

Example with the set {"form.color":"red","form.size":"L","user":"a"}: `SerializeIncludes(["form.*"])` currently yields `{}`. With the new rule it yields `{"form.color":"red","form.size":"L"}`. `SerializeExcludes(["form.*"])` currently returns all three entries and afterwards returns only `{"user":"a"}`. `SerializeIncludes(["user"])` gives `{"user":"a"}` both before and after.

@@ -97,13 +97,14 @@
 
         internal byte[] SerializeIncludes(IEnumerable<string> names)
         {
-            // Each name filter keeps or drops entries by exact key.
-            return SerializeWhere(pair => names.Contains(pair.Key));
+            // Each name filter keeps or drops entries by exact key, or by key prefix when the
+            // name ends in '*': "form.*" matches "form.color" and "form." alike.
+            return SerializeWhere(pair => MatchesAny(pair.Key, names));
         }
 
         internal byte[] SerializeExcludes(IEnumerable<string> names)
         {
-            return SerializeWhere(pair => !names.Contains(pair.Key));
+            return SerializeWhere(pair => !MatchesAny(pair.Key, names));
         }
 
         internal byte[] SerializeWhere(Func<KeyValuePair<string, string>, bool> predicate)
@@ -112,6 +113,14 @@
                                           .ToDictionary(x => x.Key, x => x.Value);
             var json = JsonConvert.SerializeObject(convertedRawData);
             return Encoding.UTF8.GetBytes(json);
+        }
+
+        private static bool MatchesAny(string key, IEnumerable<string> names)
+        {
+            return names.Any(name => name != null
+                && (name.EndsWith("*", StringComparison.Ordinal)
+                    ? key.StartsWith(name.Substring(0, name.Length - 1), StringComparison.Ordinal)
+                    : name == key));
         }
 
         /**
